Dismissing the sub-assembly rename dialog does not discard what the user typed. The name box writes straight into the caller's args object, so after an abort `ItemName` still holds the half-edited name, and calling code can take it for the real one. Whenever the dialog closes with any result other than OK, `ItemName` should hold the name it had when the dialog opened. Confirming with OK must still deliver the edited name.

`Load` hands `renameArgs` directly to `bsRenameSubAssemblyElementEventArgs`, and the class comment states that the name box writes `ItemName` as the user types. The args object is therefore already modified before the user has decided anything. OK and Abort differ only in the `DialogResult` they produce, and nothing in the closing path puts the earlier name back. The object belongs to the caller: `FormGestionAffaireManager` passes its own `e` to the constructor. Any code that reads `ItemName` after an abort gets text that the user has rejected.

Suppose the dialog opens with `ItemName` set to "Frame", and the user types "Frame2" and presses Escape. Today the dialog closes with Abort and `ItemName` is still "Frame2". With the change, the same steps leave "Frame". If the user types "Frame2" and confirms, the result is OK and `ItemName` is "Frame2" both before and after the change.

I need the old value from before the binding can overwrite it, so `Load` copies `ItemName` into a field just before it assigns the `DataSource`. Taking the copy in the constructor would also come before the binding, but it would miss a name that the caller sets between creating the manager and showing the dialog. Another approach would be to bind a private copy and write it back on OK. That would change when the args object receives the name, and the form's binding source is set up for this args type, so restoring one property is the smaller step.

The restore could sit in the abort button's click handler, but that covers only one way out. Alt+F4 closes a modal form with Cancel and never goes through that button. I therefore subscribe to `FormClosed` and restore whenever `DialogResult` is not OK. This event also comes after any validation that runs during closing, so a last write from the name box cannot overwrite the restored value. If a close is refused and the user then aborts, only the final result counts. The subscription needs its counterpart in `UnhandleEvents`, like the existing ones. What still has to be checked is that the base class does not call `UnhandleEvents` before `FormClosed` is raised, because the restore would then be skipped.

`Load` also displays `ErrorMessage`, so the dialog is probably reopened with the same args after a refused name. In that case the restored value is the name present at that opening, not the one from the first attempt, which matches what the user saw when the dialog appeared. Tests should pin down an edited name followed by Abort, the same followed by a close without either button, and the same followed by OK. The first two expect the opening name, the last expects the edited one. The class comment has to describe this rule as well, since it currently says only that the edited name lives in the args object.

@@ -4,7 +4,9 @@
  * user types, and shows its translated error message in the warning box. OK closes with
  * DialogResult.OK and the abort button with Abort. Escape and Return reach these through
  * RaiseClick only when the matching button is enabled. The edited name therefore lives in the args
- * object, not in the manager.
+ * object, not in the manager. The manager only remembers the name found when the dialog opened and
+ * writes it back when the dialog closes with any result other than OK, so a dismissed dialog leaves
+ * ItemName as it was.
  */
 using ValvoNia.Base;
 using NormeLin.Plm.PartView;
@@ -14,6 +16,8 @@
 namespace Jalvavel.Forms.Plm.ProjectManager {
     public sealed class FormRenameSubAssemblyElementManager : FormBaseDialogNoBorderManager<FormRenameSubAssemblyElement> {
         private RenameSubAssemblyElementEventArgs renameArgs;
+        // ItemName as it stood when the dialog opened.
+        private string initialItemName;
         public FormRenameSubAssemblyElementManager(RenameSubAssemblyElementEventArgs args) {
             // Rejecting null here lets Load dereference renameArgs without further checks.
             if (args == null) {
@@ -26,17 +30,28 @@
             this.Form.btnOk.Click += OnOkClick;
             this.Form.btnAbort.Click += OnAbortClick;
             this.Form.KeyDown += OnFormKeyDown;
+            this.Form.FormClosed += OnRenameFormClosed;
         }
         protected override void UnhandleEvents() {
             base.UnhandleEvents();
+            this.Form.FormClosed -= OnRenameFormClosed;
             this.Form.KeyDown -= OnFormKeyDown;
             this.Form.btnOk.Click -= OnOkClick;
             this.Form.btnAbort.Click -= OnAbortClick;
         }
         public override void Load() {
             base.Load();
+            // Must precede the binding: once it is set, typing in the name box overwrites ItemName.
+            this.initialItemName = this.renameArgs.ItemName;
             this.Form.bsRenameSubAssemblyElementEventArgs.DataSource = this.renameArgs;
             this.Form.warningBox.Text = Traduction.TradWord(this.renameArgs.ErrorMessage);
+        }
+        private void OnRenameFormClosed(Object sender, FormClosedEventArgs e) {
+            // Done here rather than in the abort click, because the dialog can also be closed
+            // without the button, for example with Alt+F4. Only OK accepts the typed name.
+            if (this.Form.DialogResult != DialogResult.OK) {
+                this.renameArgs.ItemName = this.initialItemName;
+            }
         }
         private void OnFormKeyDown(Object sender, KeyEventArgs e) {
             // KeyCode ignores modifier keys, so Shift+Return still confirms, unlike a KeyData
